SpriteText.SetNumber is hard to follow and hard to change. One loop shows digits, lays them out and counts them. The layout arithmetic is written out twice, with the pixel padding and pixel-to-unit factors as bare numbers. `index` and `placeCount` track the same count. The centering step writes the transform, reads it back and writes it again for even digit counts.

Untangle this so each step reads on its own: showing a digit, placing it, hiding unused places and centering the row. The layout math should be stated once, in named terms. Every digit position and the final transform position must stay exactly as they are today.

SetNumber does four jobs inside one loop and the code after it. It picks the next digit and shows its sprite on the next renderer. It works out how wide that digit is and places it left of a running position. After the loop it hides every renderer it did not use. Last, it shifts this object's transform so the row is centered on the position captured in Awake. All of this is written inline, with four loop-local variables and a counter that exists twice.

The width handling is the most awkward part. The loop computes `halfSize` as the texture width plus 10, times 0.5. It then uses `halfSize * 0.00500f` twice to move the running position and `halfSize * 0.0100f` once to grow `totalWidth`. These are the same quantity in three spellings. Each is the digit's full advance, (width + 10) × 0.005 units, or half of it. Someone who wants to change the padding or the pixel scale has to find and keep in step two different literals. Nothing names what 10 or 0.005 mean.

The counters are redundant as well. `index` and `placeCount` are both incremented once per loop pass and start at zero, so they always agree when the loop ends. `placeCount` exists only because the hide loop afterwards reuses `index` and runs it up to `m_renderers.Count`. The hide loop's shape, `for (; index < ...)`, is what forces the second counter.

The centering step sets `m_transform.localPosition` to the base plus half the total width, scaled by `localScale.y`. For an even digit count it then adds a second offset with `+=` on the transform property. That reads the position back from the transform and writes it again, and it spells out the `localScale.y` scaling twice.

I plan to keep SetNumber as the driver and move each job behind a small private helper. ShowDigit activates the renderer, assigns the sprite and returns the digit's advance in units. HideFrom hides every renderer from a given index on. GetCenteredPosition returns the centered local position for a total width and a digit count. Two private constants name the padding, 10 pixels, and the scale, 0.005 units per pixel, so the advance is written once as (width + DigitPaddingPixels) × UnitsPerPixel.

The loop then keeps only the layout it really owns. It moves the running position left by half the advance, places the renderer there, moves it left by the other half and adds the full advance to `totalWidth`. A single `digitCount` replaces both `index` and `placeCount`. HideFrom takes that count as its starting point and uses its own loop variable, so nothing overwrites the count before the centering step reads it.

I also considered folding the even-count correction into one offset, computing (totalWidth × 0.5 + totalWidth × 0.5 / count) × scale and adding it once. That changes the order of float additions, so the result could differ from today's in the last bit. GetCenteredPosition instead builds the vector the way the current code does: the base plus the first scaled offset, then plus the second scaled offset when the count is even. It does this on a local variable and assigns `m_transform.localPosition` once. The sums are the same as today's. The transform is simply no longer written and read back in between.

I need to be sure the rewritten width math gives bit-identical floats, not just equal values on paper. Let s be texture width plus 10. Today the half step is (s × 0.5) × 0.005f. After the change it is (s × 0.005f) × 0.5. Multiplying by 0.5 is an exact power-of-two scaling and commutes with rounding for normal floats, so both give the same float. For `totalWidth`, today's term is (s × 0.5) × 0.01f. The new term is s × 0.005f. The float 0.005f is exactly half of 0.01f, because the nearest float to a value halved is the halved nearest float. So both products are the same real number before rounding and round the same way. Adding the integer 10 to the float width and adding the float constant 10f give the same sum.

Take 305 with four places and 40-pixel digit sprites. Today the loop shows 5, 0 and 3 on the first three renderers, each with a half size of 25. They land at x = -0.125, -0.375 and -0.625, `totalWidth` ends at 0.75 and the fourth renderer is hidden. The count of three is odd, so the transform ends at the base plus 0.375 × localScale.y. After the change each advance is (40 + 10) × 0.005 = 0.25. The half steps give the same three positions, the same 0.75 total, the same hidden fourth renderer and the same final position.

Take 12. Today the digits 2 and 1 sit at -0.125 and -0.375 and `totalWidth` is 0.5. The transform first moves to the base plus 0.25 × scale, then the even-count branch adds 0.5 × (0.5 / 2) = 0.125 × scale, for 0.375 × scale in total. GetCenteredPosition adds the same two terms in the same order and returns that value, which SetNumber assigns once.

The edge cases stay where they are. Zero and negative numbers never enter the loop, because its condition is unchanged, so `digitCount` stays zero. HideFrom(0) then hides every renderer and the transform is not touched, because the centering call still sits behind `0 < digitCount`. A number with more digits than renderers still stops when `digitCount` reaches `m_renderers.Count` and drops the high digits. 12345 with four places still shows 2345, an even count, so the extra shift still applies. ShowDigit keeps the assignment of null before the real sprite exactly as it is today. That step probably exists to force the renderer to refresh, and a refactor is not the place to question it. The digit still indexes `m_refSprites` directly, so a short sprite array fails the same way it does now.

Nothing public changes. SetNumber, Color, UpdateRenderOrder and the serialized fields keep their names and signatures. The new members are private, and the new constants are const fields, which Unity does not serialize, so saved scenes and prefabs are unaffected. Code elsewhere in the program finds this component with GetComponentInChildren<SpriteText>() and probably only calls SetNumber, Color or UpdateRenderOrder, none of which it can tell apart from before. I leave GetPlaceCount alone even though SetNumber does not call it. The new helpers go after UpdateRenderOrder so the existing public members keep their order.

A test should pin down the observable layout. For 0 and for a negative number, every renderer is inactive and the transform's local position is unchanged. For 305 and for 12 with 40-pixel sprites, each renderer's local x and the final transform position should match the values above exactly, not just within a tolerance, since the arithmetic is meant to be identical. For 12345 with four places, four renderers are active showing 5, 4, 3 and 2 from the right, and the even-count shift is applied. A non-unit localScale.y on the object confirms the scaling still multiplies both centering offsets.

@@ -26,6 +26,15 @@
         /// high end, so 12345 with 4 places shows 2345.
         /// </summary>
         public int m_maxPlace = 4;
+
+        /// <summary>
+        /// Blank pixels added to each digit's texture width when laying out the row.
+        /// </summary>
+        private const float DigitPaddingPixels = 10f;
+        /// <summary>
+        /// World units per texture pixel used for digit layout.
+        /// </summary>
+        private const float UnitsPerPixel = 0.005f;
 
         Color m_color = Color.white;
         public Color Color
@@ -87,56 +96,33 @@
 
         public void SetNumber(int number)
         {
-            int index = 0;
-            int digit = 0;
-            int placeCount = 0;
+            int digitCount = 0;
             float totalWidth = 0;
             Vector3 position = Vector3.zero;
 
             // Zero or a negative number never enters this loop, so every renderer ends up hidden.
-            while (0 < number && index < m_renderers.Count)
+            while (0 < number && digitCount < m_renderers.Count)
             {
-                digit = number % 10;
+                float advance = ShowDigit(m_renderers[digitCount], number % 10);
                 number /= 10;
 
-                m_renderers[index].gameObject.SetActive(true);
-                m_renderers[index].sprite = null;
-                m_renderers[index].sprite = m_refSprites[digit];
+                // Each digit is centered half its advance left of the running position, which
+                // then moves a full advance left; a 40-pixel sprite is centered 0.125 left,
+                // moves it 0.25 left in total and adds 0.25 to totalWidth.
+                position.x -= advance * 0.5f;
+                m_renderers[digitCount].transform.localPosition = position;
+                position.x -= advance * 0.5f;
+                totalWidth += advance;
 
-                // Each digit takes its texture width plus 10 pixels; a 40-pixel sprite gives
-                // halfSize 25, is centered 0.125 left of the running position, moves it 0.25 left
-                // in total and adds 0.25 to totalWidth.
-                float halfSize = (m_renderers[index].sprite.textureRect.width + 10) * 0.5f;
-                position.x -= halfSize * 0.00500f;
-
-                // Apply position of each numbers
-                m_renderers[index].transform.localPosition = position;
-                position.x -= halfSize * 0.00500f;
-                totalWidth += halfSize * 0.0100f;
-                
-                index += 1;
-                placeCount += 1;
+                digitCount += 1;
             }
 
-            for (; index < m_renderers.Count; ++index)
+            HideFrom(digitCount);
+
+            if (0 < digitCount)
             {
-                m_renderers[index].gameObject.SetActive(false);
+                m_transform.localPosition = GetCenteredPosition(totalWidth, digitCount);
             }
-
-            if (0 < placeCount)
-            {
-                // Shifting right by half the total advance, scaled by this transform's y scale,
-                // centers the row; two 0.25-wide digits give a shift of 0.25 times that scale.
-                m_transform.localPosition = m_basePosition + new Vector3(totalWidth * 0.5f, 0, 0) * m_transform.localScale.y;
-
-                // Additional fit for even number of digits
-                if(0 == placeCount % 2)
-                {
-                    // Even counts move a further totalWidth/(2*placeCount); two digits with
-                    // totalWidth 0.5 move another 0.125.
-                    m_transform.localPosition += new Vector3(totalWidth*(0.5f/placeCount), 0, 0) * m_transform.localScale.y;
-                }
-            }   
         }
 
 		public void UpdateRenderOrder(int baseOrder)
@@ -147,5 +133,48 @@
                 m_renderers[i].sortingOrder = baseOrder;
             }
 		}
+
+        /// <summary>
+        /// Shows the sprite for one digit on the renderer and returns the width the digit
+        /// advances the row: its texture width plus the padding, in units. A 40-pixel sprite
+        /// advances 0.25.
+        /// </summary>
+        private float ShowDigit(SpriteRenderer renderer, int digit)
+        {
+            renderer.gameObject.SetActive(true);
+            renderer.sprite = null;
+            renderer.sprite = m_refSprites[digit];
+
+            return (renderer.sprite.textureRect.width + DigitPaddingPixels) * UnitsPerPixel;
+        }
+
+        /// <summary>
+        /// Hides every renderer from firstHidden to the last one.
+        /// </summary>
+        private void HideFrom(int firstHidden)
+        {
+            for (int i = firstHidden; i < m_renderers.Count; ++i)
+            {
+                m_renderers[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shifting right by half the total advance, scaled by this transform's y scale, centers
+        /// the row; two 0.25-wide digits give a shift of 0.25 times that scale. Even counts move
+        /// a further totalWidth/(2*digitCount); two digits with totalWidth 0.5 move another 0.125.
+        /// </summary>
+        private Vector3 GetCenteredPosition(float totalWidth, int digitCount)
+        {
+            float scale = m_transform.localScale.y;
+            Vector3 centered = m_basePosition + new Vector3(totalWidth * 0.5f, 0, 0) * scale;
+
+            // Additional fit for even number of digits
+            if (0 == digitCount % 2)
+            {
+                centered += new Vector3(totalWidth * (0.5f / digitCount), 0, 0) * scale;
+            }
+            return centered;
+        }
     }
 }
